A status effect's display name cannot be read once its level goes above 9: asking for it throws an out-of-range exception instead of returning text, so whatever is showing the effect fails with it. Levels come from outside this class, and nothing here justifies that ceiling. Every positive level should give a usable name. Keep the Roman numeral, still one higher than the level, for as far as standard numerals go, which is 3999, and show ordinary digits beyond that. Names for levels 9 and below must stay exactly as they are today.

DisplayName joins the localized type name, a space and, for any Level above 0, the result of ToRoman(Level + 1). ToRoman opens with a guard that rejects anything below 0 or above 10. Together these mean that the highest level that can be named is 9, which becomes 10 and reads "X". Level 10 asks for 11, and the property getter throws ArgumentOutOfRangeException. The comment in DisplayName admits as much, saying that Level must not exceed 9, but nothing in the getter enforces it or offers an alternative.

That matters because the level is not chosen by this class. PlayerController builds each StatusEffect from the level in the incoming status effect data and passes it straight to the constructor, and the list item in the effects window assigns DisplayName directly to its name label. A single strong effect is therefore enough to raise an exception while the window is being filled. I would expect the rest of that item's setup to be skipped as well, though how far the failure spreads depends on the calling code and still has to be checked.

The guard is not protecting anything fundamental. The recursive branches only know X, IX, V, IV and I, so the limit reflects which symbols somebody bothered to write down. In fact the X branch already subtracts 10 and recurses, so 11 would come out as "XI" if the guard let it through. Simply raising the bound would be the smallest fix, but it gives poor numerals fairly soon: 40 would become "XXXX" where "XL" is correct, and 100 would be ten X characters in a row.

Clamping the level at 9 is the other cheap option, and I reject it because it would tell the player something false: a level 50 effect would look the same as a level 9 one. Catching the exception in DisplayName and dropping the numeral has the same flaw in a different form. The name should carry the actual strength, so the conversion itself has to cover more ground.

I prefer a table of values and symbols, ordered from 1000 down to 1 and including the subtractive pairs such as 900 "CM" and 40 "XL". The conversion walks it once and takes each symbol off for as long as it fits. This is the same largest-first idea that the present branches use, expressed as data instead of a growing chain of conditions. The order of the table is essential: if 5 came before 9, then 9 would turn into "VIV". A comment on the table says so, since it is an easy thing to break later.

Standard numerals stop at 3999, because 4000 would need a fourth M or a bar over the letters. Past that point I return the number in digits. Without such a cut-off, a very large level would produce a string of thousands of M characters, which is worse for a label than the exception is. Below the cut-off the longest result is 3888, "MMMDCCCLXXXVIII", at fifteen characters. Whether the name label has room for that is a layout question that I would check separately, but it is bounded.

There is one arithmetic trap at the far end. Level is an int, so Level + 1 for the largest int wraps to a negative number under default unchecked arithmetic, and the negative check would then throw. Making the addition a long one and letting ToRoman take a long closes that gap, and that level reads 2147483648. The check for negative input stays, with its message reworded because the upper bound it quotes no longer exists. DisplayName cannot reach it, since it only converts when Level is above 0.

Taking values through both versions: Level 3 asks for 4, which hits the IV branch today and gives "IV"; the table skips everything down to 4 and gives "IV" too. Level 10 asks for 11, which throws today; with the table, 10 comes off as "X" and 1 as "I", so the name ends in "XI". Level 48 asks for 49 and also throws today, while the table takes 40 and then 9 and gives "XLIX".

Some behaviour I deliberately leave alone. Levels of 0 or less still get no numeral, and the space after the type name remains in that case, because callers receive that text now and the trailing space is a separate matter. The offset of one also stays, so level 1 still reads "II". The file's header, the summary on ToRoman and the remark in DisplayName all describe the numerals or the old limit, so they need to be brought in line with the new range.

A test should pin levels 1 to 9 to their present endings, "II" through "X", so that the table is shown to agree with the old branches. It should then cover level 10 as the first value that used to throw, and a few that exercise the subtractive pairs, such as 48 and 943, the latter giving "CMXLIV". The boundary deserves both sides: level 3998 ends in "MMMCMXCIX" and level 3999 ends in "4000". The largest int rounds it off by guarding the widened addition.

@@ -2,10 +2,12 @@
  * Holds one timed status effect: its type, level and ticks remaining, which Tick counts down.
  * Positive is fixed at construction from a short list of negative types. Time turns the ticks left
  * into a countdown string at 20 ticks per second. DisplayName joins the localized type name with a
- * Roman numeral for levels above 0, and CompareTo orders effects by time remaining, longest first.
+ * Roman numeral for levels above 0, switching to plain digits past 3999, and CompareTo orders
+ * effects by time remaining, longest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Planet.Enums;
 using Planet.Tools;
 using protocol;
@@ -18,6 +20,27 @@
         {
             pStatusEffectType.BAD_OMEN,
             pStatusEffectType.POISSON
+        };
+
+        // Largest value that standard Roman numerals can express.
+        private const int MaxRomanNumber = 3999;
+
+        // Must stay ordered from largest to smallest, because ToRoman takes symbols off in this order.
+        private static readonly KeyValuePair<int, string>[] RomanSymbols = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(1000, "M"),
+            new KeyValuePair<int, string>(900, "CM"),
+            new KeyValuePair<int, string>(500, "D"),
+            new KeyValuePair<int, string>(400, "CD"),
+            new KeyValuePair<int, string>(100, "C"),
+            new KeyValuePair<int, string>(90, "XC"),
+            new KeyValuePair<int, string>(50, "L"),
+            new KeyValuePair<int, string>(40, "XL"),
+            new KeyValuePair<int, string>(10, "X"),
+            new KeyValuePair<int, string>(9, "IX"),
+            new KeyValuePair<int, string>(5, "V"),
+            new KeyValuePair<int, string>(4, "IV"),
+            new KeyValuePair<int, string>(1, "I")
         };
 
         public StatusEffect(int level, int ticksLeft, pStatusEffectType type, long ticks)
@@ -66,28 +89,30 @@
         public pStatusEffectType Type { get; set; }
 
         /// <summary>
-        /// Builds numerals from 1 to 10 by taking off the largest symbol and recursing. For
-        /// example, 4 gives "IV" and 7 gives "V" plus "II", which is "VII". A value of 0 gives an
-        /// empty string, and anything outside 0 to 10 throws.
+        /// Builds numerals from 1 to 3999 by repeatedly taking off the largest symbol that fits.
+        /// For example, 7 gives "V" plus "II", which is "VII", and 49 gives "XL" plus "IX", which
+        /// is "XLIX". A value of 0 gives an empty string, larger values come back as plain digits,
+        /// and negative values throw.
         /// </summary>
-        private static string ToRoman(int number)
+        private static string ToRoman(long number)
         {
-            if ((number < 0) || (number > 10))
-                throw new ArgumentOutOfRangeException("number", number, "insert value between 1 and 10");
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number", number, "insert value of 0 or more");
 
-            if (number < 1)
-                return string.Empty;
-            if (number >= 10)
-                return "X" + ToRoman(number - 10);
-            if (number >= 9)
-                return "IX" + ToRoman(number - 9);
-            if (number >= 5)
-                return "V" + ToRoman(number - 5);
-            if (number >= 4)
-                return "IV" + ToRoman(number - 4);
-            if (number >= 1)
-                return "I" + ToRoman(number - 1);
-            throw new ArgumentOutOfRangeException("number", number, "something bad happened");
+            if (number > MaxRomanNumber)
+                return number.ToString();
+
+            var result = new StringBuilder();
+            foreach (var symbol in RomanSymbols)
+            {
+                while (number >= symbol.Key)
+                {
+                    result.Append(symbol.Value);
+                    number -= symbol.Key;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -109,10 +134,10 @@
         {
             get
             {
-                // The numeral is Level + 1, so level 1 shows "II". Level must not exceed 9, or
-                // ToRoman throws.
+                // The numeral is Level + 1, so level 1 shows "II". The sum is a long so that the
+                // largest int level does not wrap to a negative number.
                 return LanguageWrapper.Get(Type.ToString(), Constants.SheetNames.StatusEffects) + " " +
-                    (Level > 0 ? ToRoman(Level + 1) : string.Empty);
+                    (Level > 0 ? ToRoman(Level + 1L) : string.Empty);
             }
         }
 
